SmartProductUdpConfigure says the same things more than once. Constructing it from a DeviceInformation builds a telegram, throws it away and builds another. LoadFromStream and SaveToStream each spell out the same rule about when the User and Password blocks take part. The choice of telegram class lists the 1.2.1 telegram twice. Each copy can drift from the others, and a drift between loading and saving would break the telegram layout. State each rule in one place and build only the telegram that is kept. Public members, field values, block order and results must stay as they are.

The awkward part starts with how an instance comes to life. The constructor that takes a DeviceInformation chains to the parameterless one, which runs InitValues, and InitValues already calls CreateUdpTelegramm. The constructor then takes over the version from the device information and calls CreateUdpTelegramm again. The first telegram is never filled and never used; it exists only because the chain runs in the wrong order for this class.

The cause is that CreateUdpTelegramm is a void method that reads one property and overwrites another. Nothing in its signature says that UdpVersion has to be settled before the call, so the present code needs a comment to explain why the telegram is rebuilt, and another in InitValues to explain why the version comes first. When two comments guard an order of calls, I prefer to let the shape of the code carry it.

I therefore turn the chain around. The parameterless constructor delegates to the other one with null, and null already means that the defaults stay in place. The DeviceInformation constructor runs InitValues, takes over the version if there is one, builds the telegram, and only then returns early for null. Every route to an instance passes through a single call that creates a telegram.

This costs a second null check, since the version step and the early return both look at deviceInformation. The alternative is to keep the early return at the top and create the default telegram in that branch, which brings back two creation calls. A slightly longer condition is the smaller price, and it keeps the sequence readable: defaults, version, telegram, fields.

CreateUdpTelegramm itself becomes a static method that receives the version and returns the telegram. It can no longer be called without a version in hand, and the assignment to UdpTelegramm is visible where it happens. It still attaches the very version instance it is given, so the telegram and the configuration go on sharing one object, which matters if someone changes the version string through either side.

The switch in that method has three arms for two outcomes: "1.2.1" and the default both create UdpSendTelegramm121. I reduce it to one comparison against "1.2.2". For a version string of "1.2.2" the present lines create UdpSendTelegramm122 and so do the new ones. For "1.2.1", or an unfamiliar string such as "1.3.0", both give UdpSendTelegramm121. A null string falls to the default arm today and simply compares unequal afterwards, so it ends in the same place.

The conditional expression needs a cast to IUdpSendTelegramm on one branch, because the two classes need not convert to each other and older language versions do not infer the interface from the target. A lookup table from version to factory would also work, but for a single special case it is more machinery than the rule deserves.

Next come the stream methods. LoadFromStream and SaveToStream have the same skeleton: handle the telegram, and if that succeeds and RequireAuthentification is set, handle User and then Password. Only the direction differs. Because the two must agree for a saved configuration to be loadable, the condition and the block order are exactly what should not exist twice. A small private method takes the per-block operation as a delegate and holds both.

I keep the telegram step outside that method. It would be tidy to run all three parts through one loop, but that requires the telegram interface and SmartProductName to share a type with both stream methods, and I would have to check that first. With the delegate typed on SmartProductName I rely only on calls that are already made here. It does need the System namespace imported for Func.

The short-circuit behaviour has to survive. Take a configuration with RequireAuthentification set to true where the telegram loads but User.LoadFromStream returns false. Today Password is not read and the result is false. In the new form the telegram yields true, the helper calls the operation on User, gets false, skips Password and returns false. With the flag set to false and a telegram that loads, today's result stays true; the helper returns true at once and the stream is not touched further. A failing telegram never reaches the helper, so neither block is handled.

The rest of the constructor is mostly a list of telegram fields, with User, Password and RequireAuthentification in between. I move the telegram fields into a method of their own that takes the telegram and the device information. That leaves the constructor with its actual steps and brings the telegram's UserManagmentActive next to its other fields instead of after the credentials. Its value comes from the same property as before. The MAC handling moves unchanged, including the check for null and the removal of colons: "00:11:22:33:44:55" still arrives as "001122334455".

As for callers, a model in the smart utility constructs this class from a device information object and then overwrites DhcpMode, NetMask, GateWay, TcpIpAdress, HostName and DeviceName on UdpTelegramm. It receives the same kind of telegram, filled the same way, so its assignments land as before. Both public constructors keep their signatures, and no public member is added, which also matters because SmartProductCopyHelper probably works on the public properties.

Several comments describe the old mechanics and would become false. The file header and the summary on UdpTelegramm both speak of the telegram being replaced whenever CreateUdpTelegramm runs, and InitValues claims the version comes first because of that call. I rewrite them to say that the constructor settles the version and then builds the telegram, and that setting UdpVersion later does not exchange the telegram, which is already the case today since the property is a plain one.

Tests should pin the behaviour that could slip. One set constructs from null, without arguments, and with versions "1.2.1", "1.2.2" and an unknown string, checking the telegram's type and that its UdpVersion is the configuration's own instance. Another saves and reloads with RequireAuthentification on and off, checking that User precedes Password and that both are absent when the flag is off. A truncated stream that ends inside the User block is worth a case too, though what SmartProductName returns there still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds the configuration telegram sent to a device: a version-specific send telegram, followed
- * by user and password blocks only when RequireAuthentification is set. CreateUdpTelegramm picks
- * the telegram class from UdpVersion and replaces any earlier telegram. The version must therefore
- * be set first, and the telegram fields filled afterwards. CopyToDeviceInformation maps the same
- * fields back to a DeviceInformation.
+ * by user and password blocks only when RequireAuthentification is set. The constructor settles
+ * UdpVersion first, then builds the one telegram whose class CreateUdpTelegramm picks for it, and
+ * fills the telegram fields afterwards. CopyToDeviceInformation maps the same fields back to a
+ * DeviceInformation.
  */
+using System;
 using System.IO;
 using System.Security;
 using System.Security.Permissions;
@@ -18,43 +19,31 @@
     {
         #region constructors
         public SmartProductUdpConfigure()
+            : this(null)
+        {
+        }
+
+        public SmartProductUdpConfigure(DeviceInformation deviceInformation)
         {
             InitValues();
-        }
 
-        public SmartProductUdpConfigure(DeviceInformation deviceInformation):this()
-        {
-            // On null input, the defaults from InitValues stay in place.
-            if (deviceInformation == null) return;
-
-            if(deviceInformation.UdpVersion != null)
+            if (deviceInformation != null && deviceInformation.UdpVersion != null)
             {
                 UdpVersion.UdpVersionAsString = deviceInformation.UdpVersion.ToString();
             }
 
-            // Rebuilt once the version is known, which discards the telegram made in InitValues;
-            // every telegram field below is set on the new one.
-            CreateUdpTelegramm();
+            // The version is settled by now, so the telegram is built only once.
+            UdpTelegramm = CreateUdpTelegramm(UdpVersion);
 
-            UdpTelegramm.AlarmStatus = deviceInformation.Alarmstate;
-            UdpTelegramm.DeviceName.ValuesAsString = deviceInformation.Name;
-            UdpTelegramm.DhcpMode = deviceInformation.DhcpMode;
-            UdpTelegramm.GateWay.TcpIpAdressAsString = deviceInformation.Gateway;
-            UdpTelegramm.HostName.ValuesAsString = deviceInformation.Hostname;
-            if (deviceInformation.MacAdress != null)
-            {
-                // Stripping the colons gives the twelve-digit form that
-                // SmartProductMacAdress.ValuesAsString accepts.
-                UdpTelegramm.MacAdress.ValuesAsString = deviceInformation.MacAdress.Replace(":", string.Empty);
-            }
-            UdpTelegramm.NetMask.TcpIpAdressAsString = deviceInformation.Netmask;
-            UdpTelegramm.TcpIpAdress.TcpIpAdressAsString = deviceInformation.Address;
+            // On null input, the defaults stay in place.
+            if (deviceInformation == null) return;
+
+            FillUdpTelegramm(UdpTelegramm, deviceInformation);
             User.ValuesAsString = deviceInformation.User;
             Password.ValuesAsString = deviceInformation.Password.Value;
             // This flag also decides whether LoadFromStream and SaveToStream handle the User and
             // Password blocks.
             RequireAuthentification = deviceInformation.UserManagmentActive;
-            UdpTelegramm.UserManagmentActive = deviceInformation.UserManagmentActive;
         }
         #endregion
 
@@ -65,8 +54,8 @@
         public bool RequireAuthentification { get; set; }
 
         /// <summary>
-        /// The concrete type depends on UdpVersion, and the instance is replaced whenever
-        /// CreateUdpTelegramm runs.
+        /// The concrete type depends on UdpVersion at the time of construction. Setting UdpVersion
+        /// later does not exchange the instance.
         /// </summary>
         public IUdpSendTelegramm UdpTelegramm { get; internal set; }
 
@@ -118,55 +107,61 @@
         {
             // Order is telegram, then User, then Password. The flag is not read from the stream,
             // so it must already match the data, and a failing step stops all later reads.
-            var result = UdpTelegramm.LoadFromStream(data);
-
-            if(result && RequireAuthentification)
-            {
-                result = User.LoadFromStream(data) && Password.LoadFromStream(data);
-            }
-
-            return result;
+            return UdpTelegramm.LoadFromStream(data)
+                   && ProcessCredentialBlocks(block => block.LoadFromStream(data));
         }
 
         public virtual bool SaveToStream(Stream data)
         {
-            var result = UdpTelegramm.SaveToStream(data);
-
-            if(result && RequireAuthentification)
-            {
-                result = User.SaveToStream(data) && Password.SaveToStream(data);
-            }
-            return result;
+            return UdpTelegramm.SaveToStream(data)
+                   && ProcessCredentialBlocks(block => block.SaveToStream(data));
         }
         #endregion
 
         #region private methods
-        private void CreateUdpTelegramm()
+        private bool ProcessCredentialBlocks(Func<SmartProductName, bool> process)
+        {
+            // Without authentification there are no blocks to handle, which counts as success.
+            if (!RequireAuthentification) return true;
+
+            // User always precedes Password, and a failing User block skips the Password block.
+            return process(User) && process(Password);
+        }
+
+        private static void FillUdpTelegramm(IUdpSendTelegramm telegramm, DeviceInformation deviceInformation)
+        {
+            telegramm.AlarmStatus = deviceInformation.Alarmstate;
+            telegramm.DeviceName.ValuesAsString = deviceInformation.Name;
+            telegramm.DhcpMode = deviceInformation.DhcpMode;
+            telegramm.GateWay.TcpIpAdressAsString = deviceInformation.Gateway;
+            telegramm.HostName.ValuesAsString = deviceInformation.Hostname;
+            if (deviceInformation.MacAdress != null)
+            {
+                // Stripping the colons gives the twelve-digit form that
+                // SmartProductMacAdress.ValuesAsString accepts.
+                telegramm.MacAdress.ValuesAsString = deviceInformation.MacAdress.Replace(":", string.Empty);
+            }
+            telegramm.NetMask.TcpIpAdressAsString = deviceInformation.Netmask;
+            telegramm.TcpIpAdress.TcpIpAdressAsString = deviceInformation.Address;
+            telegramm.UserManagmentActive = deviceInformation.UserManagmentActive;
+        }
+
+        private static IUdpSendTelegramm CreateUdpTelegramm(SmartProductUdpVersion version)
         {
             // "1.2.2" selects the 1.2.2 telegram; "1.2.1" and every other string get the 1.2.1
-            // telegram, which then shares this UdpVersion instance.
-            switch (UdpVersion.UdpVersionAsString)
-            {
-                case "1.2.1":
-                    UdpTelegramm = new UdpSendTelegramm121();
-                    break;
-                case "1.2.2":
-                    UdpTelegramm = new UdpSendTelegramm122();
-                    break;
-                default:
-                    UdpTelegramm = new UdpSendTelegramm121();
-                    break;
-            }
-            UdpTelegramm.UdpVersion = UdpVersion;
+            // telegram. The telegram shares the given version instance.
+            var telegramm = version.UdpVersionAsString == "1.2.2"
+                                ? (IUdpSendTelegramm)new UdpSendTelegramm122()
+                                : new UdpSendTelegramm121();
+            telegramm.UdpVersion = version;
+            return telegramm;
             
         }
 
         private void InitValues()
         {
-            // The version comes first because CreateUdpTelegramm reads it.
+            // The telegram is not built here; the constructor does that once the version is settled.
             UdpVersion = new SmartProductUdpVersion();
-
-            CreateUdpTelegramm();
 
             RequireAuthentification = false;
 
